A caller of TransferAccount cannot tell whether the account was really transferred. The boolean it gets back only says that the first tip was accepted, and it stays true when the transfer window is then cancelled or the cache update fails. Code that wants to do something once the account has moved therefore has nothing reliable to hang it on. Callers should be able to supply an optional follow-up that runs only after the user cache has been updated, with or without the loading window. Existing calls and the meaning of the return value must stay as they are.

TransferAccount returns the tip window's ReturnResult and nothing more; its own summary says so. The result stays true if the transfer window is cancelled or the cache update fails. So true covers at least three endings: the account moved, the user backed out at the second dialog, or the update went wrong. A caller that wants to react to a finished transfer can only guess.

The tempting fix is to make the boolean mean "transferred". I don't want that, because it changes what every present caller gets for the same clicks. It is also awkward on the loading-window path, where the update happens in LoadingCallback, a void method called by the loading window. Whether the result is known by the time TransferAccount returns depends on how that window runs its callback, which I would have to check. A follow-up handed in by the caller avoids that question.

So I add an optional last parameter, aOnTransferred, of type Action and defaulting to null. Calls with one or two arguments still compile and behave the same. I considered reporting failure too, through an Action taking a bool, but then every ending, including cancellation and exceptions, would need to report exactly once. The actual need is narrower: run something when the transfer has gone through. The caller already knows which id it passed, so the follow-up needs no arguments.

Getting the follow-up into the loading path takes a little care. The callback is assigned as the bare method LoadingCallback, which receives only the window and the data object. Putting the follow-up into the data would mean extending LoadingParam, which is a separate type. A lambda that captures aOnTransferred and passes it as a third argument to LoadingCallback keeps everything here. LoadingCallback is private, so its signature is free to change, and its summary has to mention where the new argument comes from.

Both paths signal at the same point, directly after a successful update and ahead of the tracking call. On the loading path that also puts it ahead of the list refresh. The account has moved by then, so an exception from tracking or from ListRefresher should not withhold the notification. The price is that a follow-up may run before the refresh has been asked for, and a caller should not assume otherwise. The inline path still does not refresh the list itself, but a caller now has a place to request that.

The signal goes through one small helper, NotifyTransferred. It returns at once for null, and otherwise hands the follow-up to InvokeHelper.BeginInvokeOnCheck, since the loading window may well call back off the UI thread and a follow-up will probably touch windows. I take that helper to marshal to the UI thread, which is worth confirming. Because the call may be queued, the surrounding try blocks cannot be relied on to catch what the follow-up throws, so the helper catches and logs inside the queued lambda. The documentation should say that the follow-up can run before or after TransferAccount returns.

Take TransferAccount(42, false) where the user accepts the tip and cancels the transfer window. Today it returns true, exactly as it does when the account moves. With a follow-up supplied it still returns true, but the follow-up never runs. If the user completes both dialogs and the update succeeds, it returns true and the follow-up is invoked once. TransferAccount(42) passes null along, and the helper does nothing.

Tests should pin down that the follow-up is invoked once after a successful update on each path, and not at all when the tip is declined, the transfer window is cancelled or the update fails. One more should have the follow-up throw and check that the return value is still true and the exception is logged. The dialogs make this hard to automate, so some of it will probably be a manual pass through both values of aShowLoadingWindow.

@@ -89,7 +89,13 @@
         /// transfer window is then cancelled or the cache update fails. result is assigned inside
         /// the lambda passed to InvokeOnCheck.
         /// </summary>
-        internal static bool TransferAccount(long aTargetId, bool aShowLoadingWindow = true)
+        /// <param name="aTargetId">Uid of the account that receives the transfer.</param>
+        /// <param name="aShowLoadingWindow">Whether the cache update runs inside a loading window.</param>
+        /// <param name="aOnTransferred">
+        /// Optional follow-up, invoked once and only after the user cache was updated. It is not
+        /// invoked on cancellation or failure, and may run before or after this method returns.
+        /// </param>
+        internal static bool TransferAccount(long aTargetId, bool aShowLoadingWindow = true, Action aOnTransferred = null)
         {
             try
             {
@@ -117,7 +123,7 @@
                                 // LoadingParam. The loading window then passes them back to
                                 // LoadingCallback, which performs the cache update.
                                 MLoadingWindowData json = new MLoadingWindowData();
-                                json.Callback = LoadingCallback;
+                                json.Callback = (win, data) => LoadingCallback(win, data, aOnTransferred);
                                 json.Delay = 0;
                                 json.Keep = 1500;
                                 LoadingParam aData = new LoadingParam();
@@ -144,6 +150,8 @@
                                     });
                                     return;
                                 }
+                                // The transfer stands from here on, whatever tracking does.
+                                NotifyTransferred(aOnTransferred);
                                 // The same tracking call as in LoadingCallback, but this path does
                                 // not call ListRefresher.
                                 ActionTracker.Click(EModuleCodeV2.M_ReORGANIZED_ACCOUNT_Page, 3010000L, "转入账户", "", true);
@@ -161,11 +169,35 @@
         }
 
         /// <summary>
+        /// Hands the caller's follow-up, if there is one, to BeginInvokeOnCheck. An exception
+        /// thrown by it is logged here, so it is never mistaken for a failed transfer.
+        /// </summary>
+        private static void NotifyTransferred(Action aOnTransferred)
+        {
+            if (aOnTransferred == null)
+            {
+                return;
+            }
+            InvokeHelper.BeginInvokeOnCheck(null, () =>
+            {
+                try
+                {
+                    aOnTransferred();
+                }
+                catch (Exception ex)
+                {
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("\t" + nameof(NotifyTransferred), ex);
+                }
+            });
+        }
+
+        /// <summary>
         /// Called by LoadingWindow through MLoadingWindowData.Callback with Param as data; win is
-        /// not read. If data is not a LoadingParam, mData is null and the resulting exception is
-        /// caught and logged.
-        /// </summary>
-        private static void LoadingCallback(System.Windows.Window win, object data)
+        /// not read. aOnTransferred is supplied by the lambda in TransferAccount and may be null.
+        /// If data is not a LoadingParam, mData is null and the resulting exception is caught and
+        /// logged.
+        /// </summary>
+        private static void LoadingCallback(System.Windows.Window win, object data, Action aOnTransferred)
         {
             try
             {
@@ -180,6 +212,8 @@
                 }
                 else
                 {
+                    // The transfer stands from here on, whatever tracking or the refresh does.
+                    NotifyTransferred(aOnTransferred);
                     ActionTracker.Click(EModuleCodeV2.M_ReORGANIZED_ACCOUNT_Page, 3010000L, "转入账户", "", true);
                     // The list is refreshed only after a successful cache update.
                     ListRefresher.ToRefresh(false, null, true);
